When an environment blade such as a spike or shredder touches a body part that the environment may not damage, the blade fires the "EnvironmentBladeFailedToCut" event on every trigger enter and stay call. It fires once per overlapping chunk collider, every physics step, for as long as the overlap lasts. Anything listening gets flooded instead of hearing about one failed contact. The event should fire once when such a contact begins, stay quiet while the blade remains inside, and fire again only after the blade has really left and come back or a new attack starts.

Today `OnTriggerEnter` handles both the real enter and, through `OnTriggerStay`, every stay callback. When the blade is an environment blade and the touched body part has `CanBeDamagedByEnvironment` false, it dispatches "EnvironmentBladeFailedToCut" and returns at once. Nothing records that the failure was already reported, so the event repeats for as long as the trigger overlap lasts. The code already admits this in a comment on the dispatch. A volume is also made of several chunks, each with its own collider, and each overlapping chunk calls in separately. So one contact produces several events per physics step.

Here is a concrete case. A spike rests inside a protected body part and overlaps three of its chunks. The overlap lasts 50 physics steps. Under the present lines that gives about 150 dispatches: three per step from the stay callbacks, plus the initial enters. Under the new lines it gives exactly one, at the first callback that sees the volume. If the spike pulls out, stays clear for at least three physics steps, and then stabs back in, a second dispatch follows. That is what "once per contact" should mean.

To report once per contact, the blade must remember which blocked volumes it is touching right now, and forget them when contact ends. The class already solves this for cuttable volumes with the parallel lists `_volumesTouched` and `_framesSinceVolumeTouched`. A touch resets the counter to 0. `Update` increments every counter and drops entries that reach 3. I want the same mechanism for blocked volumes, so I add a second parallel pair, `_blockedVolumesTouched` and `_physicsStepsSinceBlockedVolumeTouched`. A blocked volume that is newly added triggers the dispatch. A blocked volume that is already tracked only has its counter reset.

I considered putting blocked volumes into `_volumesTouched` with an extra flag. I decided against it. The cutting loop in `Update` would then need to skip them. The list is also protected, and subclasses such as `SwordHitArea` probably rely on it holding only volumes that may be cut. Keeping blocked volumes in their own lists leaves the meaning of `_volumesTouched` exactly as it is.

Two pairs of lists with the same add-or-reset and age-and-forget logic would duplicate the loop. So I pull the logic into two static helpers. `ageTouchedVolumes` increments each counter and removes entries whose counter reaches `VolumeTouchLifetime`, walking backwards the way the current loop does. `markVolumeTouched` looks up the volume once with `IndexOf`. It appends the volume with a counter of 0 if missing, otherwise resets the counter, and returns whether the volume was new. The cuttable path uses the same helper. This also replaces the present `Contains` followed by `IndexOf`, which searched the list twice. The lifetime of 3 becomes the constant `VolumeTouchLifetime`, so the value no longer sits as a bare literal in the aging loop.

The cuttable list keeps aging in `Update`, counted in rendered frames as before. That keeps the cutting behaviour unchanged. The blocked list I age in a new `FixedUpdate` instead. The reason is timing. Trigger stay callbacks come once per physics step, not once per frame. If the frame rate is well above the physics rate, three frames can pass between two physics steps. A frame-counted blocked entry would then expire while the blade is still inside, get re-added on the next stay, and dispatch again. That would bring back a milder form of the spam I am removing.

Counting physics steps lines up with the callbacks. In Unity's loop, `FixedUpdate` runs before the physics simulation and its trigger callbacks. Each step, the counter goes from 0 to 1 and the stay callback puts it back to 0. Once the blade has left, the counter reaches 3 after three steps and the entry is dropped.

I make `FixedUpdate` protected virtual, like `Update`, so a subclass can override it and call the base. It still has to be checked that no subclass already declares its own `FixedUpdate`. If one does, it would hide this one and needs a `base.FixedUpdate()` call.

Next, the resets. `SetSwordCuttingEnabled` clears the touched lists on every toggle, and enabling starts a new attack with a new ID and a re-armed impact sound. It should clear the blocked lists too, so each attack reports a failed contact afresh. While cutting is disabled, `OnTriggerEnter` returns before anything is tracked. Any stale blocked entries simply age out in `FixedUpdate`, and the clear on re-enable covers the rest.

`ClearVolumesTouched` is the public way to forget contacts, and the arrow projectile calls it. Blocked volumes are touched volumes as well, so I clear both pairs there and say so in its summary. The effect is that a failure can be reported again right after an explicit clear, which matches what "forget what was touched" promises. Arrows are probably not environment blades, so in practice this path mostly affects spikes and shredders.

Some comments must change with the new code. The comment by the dispatch that says it fires on every enter and stay call becomes false, so it now says the report happens when the contact begins and staying only keeps it alive. The summary on `OnTriggerStay` talks about keeping "its counter at 0". I widen it to say it refreshes both cuttable and blocked volumes. The old inline "add the volume if needed" and "reset its life" comments move with the logic into the helper and the call site. The comment above the aging call in `Update` still holds, since it still forgets cuttable volumes after a few frames.

Edge cases follow from the two lists being kept apart. If a body part's `CanBeDamagedByEnvironment` turns true while it sits in the blocked list, the next callback adds it to the cuttable list. The blocked entry stops being refreshed and ages out. The reverse works the same way: the cuttable entry expires in `Update`, and the blocked entry starts fresh and dispatches once. The immune-character check still returns before either list is touched, so self contacts are never tracked. Destroyed volumes can linger briefly in the blocked list. They are never dereferenced there, only compared and aged, so they disappear after three physics steps.

Tests should pin down the following. An environment blade held inside a protected part dispatches the event exactly once across many stay callbacks and across several overlapping chunks of the same volume. Leaving for at least three physics steps and re-entering dispatches a second time. Leaving for fewer steps does not. Calling `SetSwordCuttingEnabled(true)` or `ClearVolumesTouched` while still overlapping allows one more dispatch. A normal cuttable volume is still cut and still forgotten after three frames, as before.

@@ -23,6 +23,19 @@
     protected List<Volume> _volumesTouched = new List<Volume>();
     protected List<int> _framesSinceVolumeTouched = new List<int>();
 
+    /// <summary>
+    /// Volumes an environment blade touches but may not cut. Tracked like the touched volumes so the
+    /// failure is reported once per contact rather than on every trigger callback.
+    /// These two lists are parallel as well.
+    /// </summary>
+    protected List<Volume> _blockedVolumesTouched = new List<Volume>();
+    protected List<int> _physicsStepsSinceBlockedVolumeTouched = new List<int>();
+
+    /// <summary>
+    /// How many ticks without a touch before a tracked volume is forgotten.
+    /// </summary>
+    protected const int VolumeTouchLifetime = 3;
+
     protected int _attackID;
 
     public bool KnockbackOnImpact = true;
@@ -55,6 +68,8 @@
 
         _volumesTouched.Clear();
         _framesSinceVolumeTouched.Clear();
+        _blockedVolumesTouched.Clear();
+        _physicsStepsSinceBlockedVolumeTouched.Clear();
         if (isEnabled)
         {
             _attackID = Singleton<AttackManager>.Instance.GetNextAttackID();
@@ -124,30 +139,69 @@
 
 
         // forget volumes that have not been touched for a few frames
-        for (int i = _framesSinceVolumeTouched.Count - 1; i >= 0; i--)
-        {
-            _framesSinceVolumeTouched[i]++;
-            if (_framesSinceVolumeTouched[i] >= 3)
+        ageTouchedVolumes(_volumesTouched, _framesSinceVolumeTouched);
+
+    }
+
+    /// <summary>
+    /// Blocked volumes age per physics step, since trigger callbacks refresh them once per step and
+    /// several frames may pass between two steps.
+    /// </summary>
+    protected virtual void FixedUpdate()
+    {
+        ageTouchedVolumes(_blockedVolumesTouched, _physicsStepsSinceBlockedVolumeTouched);
+    }
+
+    /// <summary>
+    /// Advances every counter by one and drops the volumes whose counter reaches the lifetime.
+    /// </summary>
+    protected static void ageTouchedVolumes(List<Volume> volumes, List<int> ticksSinceTouched)
+    {
+        for (int i = ticksSinceTouched.Count - 1; i >= 0; i--)
+        {
+            ticksSinceTouched[i]++;
+            if (ticksSinceTouched[i] >= VolumeTouchLifetime)
             {
-                _framesSinceVolumeTouched.RemoveAt(i);
-                _volumesTouched.RemoveAt(i);
+                ticksSinceTouched.RemoveAt(i);
+                volumes.RemoveAt(i);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Adds the volume if needed and resets its life. Returns true if the volume was not tracked yet.
+    /// </summary>
+    protected static bool markVolumeTouched(List<Volume> volumes, List<int> ticksSinceTouched, Volume volume)
+    {
+        int index = volumes.IndexOf(volume);
+        if (index < 0)
+        {
+            volumes.Add(volume);
+            ticksSinceTouched.Add(0);
+            return true;
+        }
+
+        ticksSinceTouched[index] = 0; // reset its life
+        return false;
     }
 
     protected virtual void onStruckOpponent(FirstPersonMover limbOwner)
     {
     }
 
+    /// <summary>
+    /// Forgets both cuttable and blocked volumes, so a blocked contact is reported again afterwards.
+    /// </summary>
     public void ClearVolumesTouched()
     {
         _framesSinceVolumeTouched.Clear();
         _volumesTouched.Clear();
-    }
-
-    /// <summary>
-    /// Forwarded so a volume the blade stays inside keeps its counter at 0.
+        _physicsStepsSinceBlockedVolumeTouched.Clear();
+        _blockedVolumesTouched.Clear();
+    }
+
+    /// <summary>
+    /// Forwarded so a volume the blade stays inside, cuttable or blocked, keeps its counter at 0.
     /// </summary>
     void OnTriggerStay(Collider otherCollider)
     {
@@ -186,19 +240,16 @@
 
                     if (IsEnvironmentBlade && !bodyPart.CanBeDamagedByEnvironment)
                     {
-                        // This dispatches on every enter and stay call while the blade overlaps.
-                        Singleton<GlobalEventManager>.Instance.Dispatch("EnvironmentBladeFailedToCut");
+                        // Reported once when the contact begins; staying inside only keeps it alive.
+                        if (markVolumeTouched(_blockedVolumesTouched, _physicsStepsSinceBlockedVolumeTouched, touchedVolume))
+                        {
+                            Singleton<GlobalEventManager>.Instance.Dispatch("EnvironmentBladeFailedToCut");
+                        }
                         return;
                     }
 
-                    // add the volume if needed
-                    if (!_volumesTouched.Contains(touchedVolume))
-                    {
-                        _volumesTouched.Add(touchedVolume);
-                        _framesSinceVolumeTouched.Add(0);
-                    }
-                    int index = _volumesTouched.IndexOf(touchedVolume);
-                    _framesSinceVolumeTouched[index] = 0; // reset its life
+                    // add the volume if needed, and reset its life
+                    markVolumeTouched(_volumesTouched, _framesSinceVolumeTouched, touchedVolume);
                 }
             }
         }
